If the installer started by the command-line tests never exits, the test run hangs indefinitely because nothing bounds the wait for the process. The run should instead fail with a clear message after the same time limit the window tests already use.

Run starts the built installer under mono and then calls process.WaitForExit() with no limit. For the --apply and --preview cases, a deadlock, a prompt waiting for input or a stalled download would keep the whole test run blocked forever. No assertion would fail, and nothing would point at the command line that hung. Wait, just above it, already gives up after 120 seconds, but that value is a bare literal in its loop condition. So the two helpers do not share a limit.

I want a single TimeoutSeconds constant, set to 120, that both helpers read. Wait keeps its current behaviour: it returns quietly and leaves the caller's assertion to report the failure. Its comment will name the constant instead of the number. Run cannot rely on a later assertion, because it has no exit code to return. So when WaitForExit(TimeoutSeconds * 1000) returns false, it kills the process, waits for it to be gone, and throws a TimeoutException. The message includes the quoted command line, so the failing test shows which invocation stalled. An alternative is to return a sentinel such as -1 and let Assert.Equal(0, …) fail. That leaves an orphaned mono process behind and gives an uninformative "expected 0, got -1" message.

There is one edge case. The process can exit in the short window between the timed wait and Kill, and then Kill throws InvalidOperationException. I catch that exception and still report the timeout, because the limit was exceeded either way. The untimed WaitForExit after Kill makes sure the process is reaped before the using block disposes it. Nothing changes for callers: a run that finishes in time still returns its exit code, and the existing comment about 0 and 1 stays true.

For example, Run("--apply", folder, Url, result) that exits after 3 seconds with code 0 returns 0 both now and with the limit. A run that never exits blocks the test forever today. With the limit it ends after 120 seconds with "The installer did not exit within 120 s: "<assembly>" "--apply" …".

@@ -24,6 +24,8 @@
     /// Ends with a slash, so Updater's relative lookups such as manifest.json resolve beneath it.
     /// </summary>
     const string Url = "https://game-updates.example/updates/";
+    // How long Wait pumps and Run waits for the installer process before giving up.
+    const int TimeoutSeconds = 120;
 
     // xunit's runner starts in the test assembly's folder; the window and GameRuntime are started
     // from stubs/, as the README's start command does.
@@ -55,9 +57,9 @@
     static void Wait(Func<bool> done)
     {
         // Pumps the message loop every 20 ms so the window's continuations run on this thread;
-        // after 120 s it returns without failing, leaving the caller's assertion to report the
-        // timeout.
-        for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 120; Thread.Sleep(20)) Application.DoEvents();
+        // after TimeoutSeconds it returns without failing, leaving the caller's assertion to
+        // report the timeout.
+        for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < TimeoutSeconds; Thread.Sleep(20)) Application.DoEvents();
     }
     // The built installer, run under Mono as a user would start it.
     static int Run(params string[] args)
@@ -67,7 +69,14 @@
         string line = string.Join(" ", new[] { typeof(InstallService).Assembly.Location }.Concat(args).Select(a => "\"" + a + "\""));
         using (var process = Process.Start(new ProcessStartInfo("mono", line) { UseShellExecute = false }))
         {
-            process.WaitForExit();
+            // A hung installer is killed after TimeoutSeconds so the test fails instead of
+            // blocking the run; Kill throws if the process exited in the meantime.
+            if (!process.WaitForExit(TimeoutSeconds * 1000))
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException("The installer did not exit within " + TimeoutSeconds + " s: " + line);
+            }
             // 0 means success and 1 failure, as ApplyWritesTheResultFile checks.
             return process.ExitCode;
         }
